The code that checks whether the active MDI child is a binder panel appears twice: once for the active sheet and once in the activation handler, which also buries its work under four levels of redundant checks. Consolidate and flatten it without changing behaviour.

GetActiveSheet checks `this.ActiveMdiChild != null && this.ActiveMdiChild is BinderPanel` and then casts. OnFormActivated runs the same null-and-type test. It then does an `as BinderPanel` cast and a third null check on the result, and all of this sits inside an outer subscriber check. Each place reads ActiveMdiChild three times. The nesting in the activation handler makes the one real piece of work hard to find: setting the title and raising ApplicationItemStatusEvent.

I want a single private helper that returns `ActiveMdiChild as BinderPanel`. The `as` operator already gives null for both "no active child" and "child of another type", so the separate null and `is` tests add nothing. GetActiveSheet then becomes a null check on that panel. OnFormActivated uses early returns: it returns when there are no subscribers and when there is no binder panel, and only then sets Text and raises the event. I considered replacing the second subscriber check with a local copy of the delegate, but that changes behaviour in one case. Setting Text fires TextChanged, and a handler there could unsubscribe the last listener. The current code then skips the notification, while a captured delegate would still call it. So I keep the re-check and add a comment saying why it stays.

Behaviour must not change at all. If the active child is a BinderPanel whose CurrentSheet is "Summary", GetActiveSheet returns that sheet before and after. If no child is active, or the child is another kind of form, it returns null in both versions. In OnFormActivated with no subscribers, the title is left as it is and nothing is raised, as the doc comment promises. With a subscriber and a binder panel named "Q1" showing "Summary", the title becomes "Q1 (Summary)" and one event is raised with BinderManagementStatus.Unchanged, just as now.

Callers in the program reach GetActiveSheet only through its public signature, which stays the same. The helper is private. A test should check that GetActiveSheet returns null for a non-binder child. It should also check that activation with no listeners leaves the title untouched.

@@ -123,11 +123,20 @@
 		public SheetBase GetActiveSheet()
 		{
 			// Null when no child is active or the active child is not a BinderPanel.
-			if( this.ActiveMdiChild != null && this.ActiveMdiChild is BinderPanel )
-			{
-				return ((BinderPanel)ActiveMdiChild).CurrentSheet;
+			BinderPanel binderPanel = GetActiveBinderPanel();
+			if( binderPanel != null )
+			{
+				return binderPanel.CurrentSheet;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The active MDI child when it is a BinderPanel, otherwise null.
+		/// </summary>
+		private BinderPanel GetActiveBinderPanel()
+		{
+			return this.ActiveMdiChild as BinderPanel;
 		}
 
 		/// <summary>
@@ -163,27 +172,27 @@
 		/// </summary>
 		private void OnFormActivated(object sender, EventArgs e)
 		{
+			if (ApplicationItemStatusEvent == null)
+			{
+				return;
+			}
+			BinderPanel binderPanel = GetActiveBinderPanel();
+			if (binderPanel == null)
+			{
+				return;
+			}
+			// set the text
+			Text = string.Format("{0} ({1})", binderPanel.Binder.CVBinder.Name,
+				binderPanel.CurrentSheet);
+			// notify clients; checked again because setting Text runs TextChanged handlers,
+			// which may unsubscribe
 			if (ApplicationItemStatusEvent != null)
 			{
-				if (ActiveMdiChild != null && ActiveMdiChild is BinderPanel)
-				{
-					BinderPanel binderPanel = ActiveMdiChild as BinderPanel;
-					if (binderPanel != null)
-					{
-						// set the text
-						Text = string.Format("{0} ({1})", binderPanel.Binder.CVBinder.Name,
-							binderPanel.CurrentSheet);
-						// notify clients
-						if (ApplicationItemStatusEvent != null)
-						{
-							// Activation only brings a binder to the front, so listeners get
-							// BinderManagementStatus.Unchanged and the panel's binder.
-							ApplicationItemStatusEvent(this,
-								new ApplicationItemStatusEventArgs(BinderManagementStatus.Unchanged,
-									binderPanel.Binder.CVBinder));
-						}
-					}
-				}
+				// Activation only brings a binder to the front, so listeners get
+				// BinderManagementStatus.Unchanged and the panel's binder.
+				ApplicationItemStatusEvent(this,
+					new ApplicationItemStatusEventArgs(BinderManagementStatus.Unchanged,
+						binderPanel.Binder.CVBinder));
 			}
 		}
 
